Every draggable piece in this stage snaps to its target only when it is within a fixed 0.4 units on both axes, and that number is written into the matching code itself. Wide or tall pieces need a looser tolerance on one axis. The tolerance should be settable per piece, separately for horizontal and vertical, with today's 0.4 as the default so existing pieces behave the same.

The match test in place_sprites is four nested comparisons. Each compares the dragged piece's position with the target's (the object with the same name plus "a") and uses the literal 0.4f, as in x > target.x - 0.4f and y < target.y + 0.4f. The comment above them describes the same rule with a worked example. The only way to change how forgiving a drop is would be to rewrite those literals, and that changes every piece that uses the component. Pieces differ in shape, so one hard-coded square window is an awkward fit. A long flat piece, for example, is easy to drop slightly off target horizontally.

I want two public floats on the component, one per axis, both initialised to 0.4f. The comparisons will read them instead of the literal. Because they are public fields, they show up in the inspector for pieces placed in the scene. Code that adds the component at runtime can also set them. The stage controller does this today with PieceOne.AddComponent<s7_drag>(), and that call keeps working with no change: the piece gets the defaults, so it matches exactly where it matches now.

I considered a single radius. I also considered switching to a Vector3.Distance check. Either would turn the square window into a circle and quietly change which drops count, even for pieces left at the default. Keeping the four strict comparisons and only replacing the constants keeps the shape and the strict bounds as they are. A drop exactly 0.4 away on an axis still does not match by default. Per-axis values also fit the reason for the change better than one radius would.

The fields go next to Pos and sort, with a short comment on what they mean. The comment above the comparisons has to be reworded, because it states 0.4 as a fixed rule. It will say that the tolerance comes from the fields, and it keeps the worked example under the defaults. Nothing else changes. The sound, the colour changes, enabling "button" and the removal of the component on a match all stay as they are. I add no clamping. A negative tolerance simply means nothing can match, which is what the comparisons already give and is easy to see while testing.

With the target at (1, 1) and the defaults, a piece at (1.3, 0.8) matches and one at (1.5, 1) does not, as before. With snapToleranceX set to 0.6 on that piece, the one at (1.5, 1) now matches, since 1.5 < 1.6. A piece at (1, 1.5) still fails because snapToleranceY is still 0.4. A test should pin down three things: the default fields reproduce the old boundary, including rejecting a piece exactly 0.4 off; each field widens only its own axis; and a component added through AddComponent starts at 0.4 on both axes.

@@ -14,6 +14,10 @@
 	private Vector3 offset;
 	public Vector3 Pos;
 	public int sort;
+	// Maximum distance on each axis between the piece and its target for a drop to count.
+	// Both default to 0.4 units; widen one axis for pieces that are wider than they are tall.
+	public float snapToleranceX = 0.4f;
+	public float snapToleranceY = 0.4f;
 
 	public event System.Action ActionDownEvent = null;
 	public event System.Action ActionMoveEvent = null;
@@ -21,12 +25,13 @@
 	public GameObject TargetObject;
 
 	private void place_sprites(string first_object, string second_object){
-	// A match needs both axes strictly within 0.4 units: with the target at (1, 1), a piece at
+	// A match needs the piece strictly within snapToleranceX of the target horizontally and
+	// snapToleranceY vertically: with the defaults of 0.4 and the target at (1, 1), a piece at
 	// (1.3, 0.8) matches and one at (1.5, 1) does not.
-	if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x - 0.4f ){
-		if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y - 0.4f ){
-			if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x + 0.4f ){
-				if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y + 0.4f ){
+	if(GameObject.Find(first_object).transform.position.x>GameObject.Find(second_object).transform.position.x - snapToleranceX ){
+		if(GameObject.Find(first_object).transform.position.y>GameObject.Find(second_object).transform.position.y - snapToleranceY ){
+			if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x + snapToleranceX ){
+				if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y + snapToleranceY ){
 			// Removing this component stops this script from handling later drags of the piece.
 			Destroy(GameObject.Find(first_object).GetComponent<s7_drag>());
 
